Asking for a free file name only considers files that already exist on disk. A caller who plans several output files before writing any of them gets the same answer twice when two intended paths coincide, so the second file overwrites the first or fails. I want to hand over a whole list of intended paths and get back one name for each, in the same order, with no two results alike and none already taken on disk. This should also work when the target folder does not exist yet. Asking for a single name must behave exactly as today.

GetUniqueFilename answers one question at a time. If m_fileServices.Exists says the intended path is free, the path comes back as given; otherwise the numbered variants in the folder are listed and Uniquify chooses a suffix. Nothing in that sequence creates the file or remembers the answer, so the result is only good until the next question about the same name.

That is fine when the caller writes each file straight away, and wrong when names are planned first. Take an empty folder C:\out and the intended path C:\out\report.csv asked for twice. Exists is false both times, so both calls return C:\out\report.csv. If report.csv and report (1).csv are already there, both calls build the same list of taken names and both get the same next number, probably report (2).csv. The caller cannot repair this cheaply, because it would have to repeat the numbering itself.

I could let the instance remember every name it hands out, but then a single call would start giving different answers depending on history, and a name that was never used would stay blocked for as long as the object lives. Creating an empty placeholder file would turn a query into a write. A separate method that takes the whole list keeps the memory local to one call, so GetUniqueFilenames holds the claimed paths in a local set and drops them when it returns. The numbering moves into GetNumberedFilename, which both public methods use, so the suffix rules stay in one place.

Claimed paths are compared as full paths, ignoring case. This matters because a free name comes back exactly as given while a numbered one gets a directory prefix, so report.csv and .\report (1).csv lie in the same folder although their text differs. Uniquify works on names without extension, so I pass it only claimed names from the same folder with the same extension. A claimed report.txt must not push report.csv to a number. The hand-written backslash in the prefix assumes Windows paths, and the full-path comparison of numbered results leans on the same assumption.

With the new method, the empty C:\out case gives C:\out\report.csv first. The second entry finds its full path in the set, so it goes to GetNumberedFilename with report as a claimed name and probably becomes C:\out\report (1).csv, assuming Uniquify counts from one. With report.csv and report (1).csv on disk, the two entries should get numbers 2 and 3, since the first result is claimed before the second is worked out. A later entry that asks for report (1).csv outright, after that name has been claimed, is itself treated as taken and numbered again.

The batch opens one situation the single call does not normally meet: a path can be taken only because of an earlier entry, while its folder does not exist yet. Listing such a folder probably throws DirectoryNotFoundException through the directory service. I treat that as an empty listing, but only when there are claimed names. The single call always passes none, so a folder that vanishes between the check and the listing still raises the exception there.

The signature and default limit of GetUniqueFilename stay the same, and it never touches Path.GetFullPath, so odd input that is returned unchanged today still is. The catalogue import plugin tests build a new FileUtilities() and pass it on, which still compiles and works. The iteration limit applies to each entry separately, but claimed names use up numbers, so a very long run of identical paths may need a higher limit; what Uniquify does at the limit still has to be checked.

Tests with fake services should pin down duplicates with nothing on disk, duplicates with numbered files on disk, paths differing only in case, a relative path beside its .\ form, equal names with different extensions, and a directory service that throws for a missing folder. One more should assert that results follow the input order, and another that two separate single calls still return the same name.

@@ -2,9 +2,11 @@
  * Finds a free file name next to an intended path. It asks the injected file and directory
  * services whether the name exists and which numbered variants are taken, then lets Uniquify
  * choose the suffix. The parameterless constructor and DefaultInstance use the real file system,
- * and other callers can pass their own services.
+ * and other callers can pass their own services. Several paths can be resolved together, so that
+ * no two of the results share a name even though none of the files has been written yet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
@@ -46,6 +48,38 @@
                 return argIntendedFilePath;
             }
 
+            return GetNumberedFilename(argIntendedFilePath, new string[0], argMaxIterations);
+        }
+
+        // Returns one name per intended path, in the order given. A name handed out for an earlier
+        // path counts as taken for the later ones, just like a file on disk.
+        [NotNull]
+        public IReadOnlyList<string> GetUniqueFilenames([NotNull] IEnumerable<string> argIntendedFilePaths, int argMaxIterations = 100)
+        {
+            var comparer         = StringComparer.OrdinalIgnoreCase;
+            var uniqueFilenames  = new List<string>();
+            var claimedFullPaths = new HashSet<string>(comparer);
+
+            foreach (var intendedFilePath in argIntendedFilePaths)
+            {
+                // Full paths are compared, because "report.csv" and ".\report.csv" are the same file.
+                var fullPath     = Path.GetFullPath(intendedFilePath);
+                var claimedNames = claimedFullPaths.Where(p => comparer.Equals(Path.GetDirectoryName(p), Path.GetDirectoryName(fullPath))
+                                                            && comparer.Equals(Path.GetExtension(p), Path.GetExtension(fullPath)))
+                                                   .Select(p => Path.GetFileNameWithoutExtension(p)).ToList();
+
+                var isTaken        = claimedFullPaths.Contains(fullPath) || m_fileServices.Exists(intendedFilePath);
+                var uniqueFilename = isTaken ? GetNumberedFilename(intendedFilePath, claimedNames, argMaxIterations) : intendedFilePath;
+
+                uniqueFilenames.Add(uniqueFilename);
+                claimedFullPaths.Add(Path.GetFullPath(uniqueFilename));
+            }
+
+            return uniqueFilenames;
+        }
+
+        private string GetNumberedFilename(string argIntendedFilePath, IReadOnlyCollection<string> argClaimedNames, int argMaxIterations)
+        {
             var intendedDirectory    = Path.GetDirectoryName(argIntendedFilePath);
             // An empty directory part becomes ".", so a taken "report.csv" comes back under ".\";
             // the backslash separator is appended here by hand.
@@ -53,10 +87,10 @@
             var intendedFileName     = Path.GetFileNameWithoutExtension(argIntendedFilePath);
             var intendedFileExtension = Path.GetExtension(argIntendedFilePath);
 
-            // Names matching "name (*)ext" in the same folder, and the existing name itself, are
-            // collected, so Uniquify knows which numbers are taken. The comparison ignores case.
-            var filesFound = m_directoryServices.GetFiles(directoryToSearch,intendedFileName + " (*)" + intendedFileExtension, SearchOption.TopDirectoryOnly)
-                                                .Select(f => Path.GetFileNameWithoutExtension(f)).Append(intendedFileName);
+            // Names matching "name (*)ext" in the same folder, the claimed names and the taken name
+            // itself are collected, so Uniquify knows which numbers are taken. The comparison ignores case.
+            var filesFound = FindNames(directoryToSearch, intendedFileName + " (*)" + intendedFileExtension, argClaimedNames.Count > 0)
+                                                .Concat(argClaimedNames).Append(intendedFileName);
 
             // The " ({0})" pattern and the iteration limit go to Uniquify, which picks the final
             // name from the collected list.
@@ -64,5 +98,19 @@
 
             return directoryToSearch + intendedFileName + intendedFileExtension;
         }
+
+        private IEnumerable<string> FindNames(string argDirectory, string argPattern, bool argAllowMissingDirectory)
+        {
+            try
+            {
+                return m_directoryServices.GetFiles(argDirectory, argPattern, SearchOption.TopDirectoryOnly)
+                                          .Select(f => Path.GetFileNameWithoutExtension(f)).ToList();
+            }
+            catch (DirectoryNotFoundException) when (argAllowMissingDirectory)
+            {
+                // A claimed name may lie in a folder that is still to be created.
+                return new string[0];
+            }
+        }
     }
 }
